The checkbox editor for boolean media settings shows whether a flag is on or off, but not whether that is the default. Each description carries a default, yet someone looking at the dialog cannot tell which flags have been altered, and cannot put a single one back without already knowing what its default was. A flag that differs from its default should stand out and tell the user what the default is, and the user should be able to restore it on that checkbox alone. Such a restore should count as an ordinary user edit. Read-only controls must not offer it.

The control edits one BoolValueDescription through one checkbox. SetValue copies the description's Value into Checked and does nothing more, so the screen shows the flag itself and no hint of how it relates to DefaultValue. The description does know its default, because SetDefault compares Checked with it. The information is at hand and simply never reaches the person using the dialog.

That matters most when somebody opens a dialog whose settings were chosen earlier. A ticked box may be the normal state or a deliberate deviation, and both look the same. Undoing one deviation means knowing the default from elsewhere. SetDefault can restore it, but it is a method for the surrounding code to call, probably for all controls together, and nothing in the checkbox itself offers it to the user.

I want three things: a visible mark when the shown flag differs from the default, a short text that names the default, and a way to restore it from the checkbox. A context menu with a single item suits the last one, since it needs no room in the layout. A separate button would compete for space with a checkbox that has a fixed size. The menu also opens from the keyboard when the checkbox has the focus.

For the mark, bold text is the obvious first idea, but it makes the label wider. The checkbox has a fixed size, so a label that only just fits in the normal font could be cut off exactly when it is meant to attract attention. A colour leaves the width alone. I use SystemColors.HotTrack so that the system palette decides the shade, and ResetForeColor to go back, which restores the colour inherited from the parent instead of freezing a guess at it.

Colour alone is a weak signal for some users, so the same state also sets a tool tip and the checkbox's AccessibleDescription. The text names the default as checked or not checked, in the terms of what is on screen. When flag and default agree, the text is empty and no tip appears.

The mark has to follow what the checkbox shows, not what the description holds, because the two can disagree. After SetDefault the checkbox shows the default while the description keeps its old flag until it is copied. Comparing the description's Value with its DefaultValue would then highlight a box that already shows the default. Comparing Checked with DefaultValue gives the right answer in that window too.

Checked changes through a click, through SetDefault, through SetValue and now through the reset. Instead of calling the update from each of them, I hang it on CheckedChanged, which fires for all of these. One case escapes it: a new description with the same flag but another default leaves Checked where it is, so no event comes. SetValue therefore also calls UpdateDefaultMarker itself. That can run the update twice for one assignment, which is harmless because it only sets properties to the same results.

Take a description with Value true and DefaultValue false. Today assigning it gives a ticked box in the ordinary text colour, and nothing more. With the new code the box is still ticked, the text takes the highlight colour, the tip reads "Differs from the default: not checked." and the menu item is enabled. Choosing the item clears the box, writes false into the description and raises BoolChange once. The colour then returns to the inherited one, the tip goes away and the item is greyed.

For the silent case, suppose the control holds a description with Value false and DefaultValue false, and then gets another with Value false and DefaultValue true. Checked is false before and after, so today nothing on screen changes at all. With the new code the box stays unticked, but the explicit call in SetValue marks it and the tip reads "Differs from the default: checked."

The reset must not simply call SetDefault. That method leaves the description's flag behind and passes null arguments to its handlers, which is a contract for programmatic use that I do not want to alter. A user picking the menu item is making an edit just as a click is. I therefore let the click and the reset share one method, CommitCheckBoxState, which holds the existing comparison with the description and everything that follows it. The reset passes the checkbox as sender, so a handler that looks at the sender finds the same object as after a click.

Clicks keep their results: the same comparison decides whether anything happens, with the same sender and arguments. SetDefault keeps its behaviour towards the description and towards handlers; its visible effect is now that the mark clears along with the checkbox. The comment there says that only the checkbox changes, which would no longer be quite true, so it has to mention the marker. The media allocation dialog creates the control without arguments and assigns medias.HasVolatileFlags to Value, and that keeps working as it stands.

Before a description is assigned there is no default to compare with. UpdateDefaultMarker returns early in that state, and the menu item starts out disabled, so the reset cannot run into a missing description. Read-only mode disables the checkbox, which already keeps a right click from reaching it, but I also detach the menu in SetReadOnly so that the rule stands in the code and does not hang on how Windows routes input. A disabled checkbox normally draws its text greyed and shows no tip, so the mark is really meant for editable controls.

The tool tip and the menu are components, not child controls, so disposing the control tree does not reach them. They go into a components container, and Dispose releases it when disposing is true. Two things still have to be checked. If a parent offers its own context menu, a right click on this checkbox will now show the reset menu instead. The new texts are plain English strings, so if the program translates its dialogs they probably have to join that scheme.

A test should pin down the mark for all four combinations of flag and default, and the switch between two descriptions with equal flags and different defaults. It should check that a reset writes the default into the description and raises BoolChange exactly once with the checkbox as sender, and that SetDefault still passes null arguments and leaves the description's flag alone while the mark clears. It should also check that the checkbox has no menu after SetReadOnly.

@@ -2,6 +2,10 @@
  * Edits one boolean value description through a checkbox. Callers assign Value first, which shows
  * its flag; clicks write the checkbox state back into that same description and raise BoolChange
  * only when the flag actually changes.
+ *
+ * A checkbox that differs from the description's default is drawn in a highlight colour, with a
+ * tool tip naming the default. Its context menu restores the default; that counts as a user edit
+ * and behaves like a click, unlike SetDefault.
  */
 namespace ElveRo.PG5.DynamicMediaAllocationDialog
 {
@@ -15,7 +19,14 @@
 	/// </summary>
 	public class BoolInputControl : System.Windows.Forms.UserControl, IMediaControl
 	{
+		private const string DefaultCheckedHint = "Differs from the default: checked.";
+		private const string DefaultUncheckedHint = "Differs from the default: not checked.";
+
+		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox checkBox;
+		private System.Windows.Forms.ContextMenuStrip checkBoxMenu;
+		private System.Windows.Forms.ToolStripMenuItem resetMenuItem;
+		private System.Windows.Forms.ToolTip defaultToolTip;
 
 
 		private BoolChangeEventDelegate boolChangeHandler;
@@ -27,13 +38,23 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// The menu and the tool tip are no child controls, so the base class does not reach them.
+			if (disposing && this.components != null)
+			{
+				this.components.Dispose();
+			}
+
 			base.Dispose(disposing);
 		}
 
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.checkBox = new System.Windows.Forms.CheckBox();
+			this.checkBoxMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.resetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.defaultToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// checkBox
@@ -44,7 +65,22 @@
 			this.checkBox.TabIndex = 17;
 			this.checkBox.Text = "Text";
 			this.checkBox.UseVisualStyleBackColor = true;
+			this.checkBox.ContextMenuStrip = this.checkBoxMenu;
 			this.checkBox.Click += new System.EventHandler(this.checkBox_Click);
+			this.checkBox.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+			// 
+			// checkBoxMenu
+			// 
+			this.checkBoxMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.resetMenuItem});
+			this.checkBoxMenu.Name = "checkBoxMenu";
+			// 
+			// resetMenuItem
+			// 
+			this.resetMenuItem.Enabled = false;
+			this.resetMenuItem.Name = "resetMenuItem";
+			this.resetMenuItem.Text = "&Reset to default";
+			this.resetMenuItem.Click += new System.EventHandler(this.resetMenuItem_Click);
 			// 
 			// BoolInputControl
 			// 
@@ -116,11 +152,65 @@
 		{
 
 			this.checkBox.Checked = this.boolValue.Value;
+
+			// A new description can have the same flag but another default; CheckedChanged is silent then.
+			this.UpdateDefaultMarker();
+		}
+
+		/// <summary>
+		/// Shows whether the checkbox differs from the default of the current description.
+		/// </summary>
+		private void UpdateDefaultMarker()
+		{
+			// Nothing to compare with until a description is assigned.
+			if (this.boolValue == null)
+			{
+				return;
+			}
+
+			// Compares the checkbox, because the description can lag behind it after SetDefault.
+			bool differs = this.checkBox.Checked != this.boolValue.DefaultValue;
+			string hint = string.Empty;
+
+			if (differs)
+			{
+				hint = this.boolValue.DefaultValue ? DefaultCheckedHint : DefaultUncheckedHint;
+
+				// A colour keeps the text width; bold text might not fit the fixed-size checkbox.
+				this.checkBox.ForeColor = System.Drawing.SystemColors.HotTrack;
+			}
+			else
+			{
+				// Back to the colour inherited from the parent.
+				this.checkBox.ResetForeColor();
+			}
+
+			this.defaultToolTip.SetToolTip(this.checkBox, hint);
+			this.checkBox.AccessibleDescription = hint;
+			this.resetMenuItem.Enabled = differs;
+		}
+
+		private void checkBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateDefaultMarker();
 		}
 
 		private void checkBox_Click(object sender, System.EventArgs e)
 		{
-			// Needs Value assigned first; a click that leaves the flag unchanged raises nothing.
+			this.CommitCheckBoxState(sender, e);
+		}
+
+		private void resetMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.checkBox.Checked = this.boolValue.DefaultValue;
+
+			// Handlers get the checkbox as sender, just as they do for a click.
+			this.CommitCheckBoxState(this.checkBox, e);
+		}
+
+		private void CommitCheckBoxState(object sender, System.EventArgs e)
+		{
+			// Needs Value assigned first; an edit that leaves the flag unchanged raises nothing.
 			if (this.checkBox.Checked == this.boolValue.Value)
 			{
 				//Ignore setting if no actual change
@@ -139,8 +229,8 @@
 
 		public void SetDefault()
 		{
-			// Only the checkbox changes; the description keeps its old flag until GetValue or the
-			// Value getter copies it. Handlers get null arguments.
+			// Only the checkbox and its default marker change; the description keeps its old flag
+			// until GetValue or the Value getter copies it. Handlers get null arguments.
 			if (this.checkBox.Checked != this.boolValue.DefaultValue)
 			{
 				this.checkBox.Checked = this.boolValue.DefaultValue;
@@ -163,6 +253,9 @@
 		public void SetReadOnly()
 		{
 			this.checkBox.Enabled = false;
+
+			// A read-only flag cannot be reset by the user either.
+			this.checkBox.ContextMenuStrip = null;
 		}
 
 		#endregion
